In the recents filter popup, ticking category boxes changes the tresor selection at once, but only the apply button puts it into effect. Dismissing the popup with its close button merely closes it, so abandoned picks stay in the list and take effect the next time someone presses apply. The close button should act as a cancel: entries and checkboxes, select-all included, go back to how they stood when the popup was last shown or applied, with hand-ticked entries covered too. Applying should work as it does today, and so should the closing notification.

The popup has two ways out. Button_Click calls SetTresorsFilter on the view model and then closePopup, while WinX_Click calls closePopup and nothing else. That would be a fair cancel if the boxes only collected a wish, but they do not: changeAllTresorsTo writes sel.IsSelected straight into the entries of the view model's TresorList as soon as a box is toggled. By the time the close button is pressed, the selection has already changed.

What stays untouched on that route is the filter, because SetTresorsFilter is not called. So the popup and the filter now disagree. The recents probably still show the old filter, while the popup, when it comes back, has the abandoned ticks. If the user then changes one small thing and applies, the earlier picks go along with it, although they were dismissed.

Take a list with two entries, A not selected and B selected, the select-all box off and all four category boxes off. The user ticks select-all, which sets the four boxes and selects both entries, then thinks better of it and presses the close button. Today A stays true, B stays true and all five boxes stay ticked. With the change, A is false again, B is still true and the five boxes are off.

The popup therefore has to remember a starting point. I want that to be the moment it becomes visible, since that is what the user sees before touching anything. The constructor subscribes to IsVisibleChanged, and when IsVisible is true the handler calls rememberSelection, which records the four category states and the IsSelected value of every entry. Hand-ticked entries are covered too, because the record is made before any tick of either kind.

A narrower option is to record values only when a category box is about to change them. That needs no visibility event, but it loses an entry ticked by hand before the first box is touched, and a cancel that keeps some picks is worse than none. The opposite option, holding all picks back until apply, would mean a second copy of the selection that the rows would have to show, and that reaches well beyond this control.

The apply button also renews the record, right after SetTresorsFilter. If the host hides the popup on Closing, the next showing renews it anyway. If the host only moves or fades it, visibility may never change, and without this step the close button would go back past a choice that has been applied. Renewing in Button_Click makes the applied state the new starting point in either case.

Restoring has an order to respect. Assigning IsChecked raises the box's handler when the state changes, as the comment in SelectAllSelectNone_Unchecked already notes, and those handlers write to the list. So restoreSelection sets the select-all box first, because its handler rewrites the four category boxes, then the category boxes, and the entries last. Whatever the handlers do on the way is overwritten by the final loop.

A second example shows why that order matters. Suppose the "my" box is ticked but B, an entry of the user's own, has been unticked by hand, so the starting value of B is false. Select-all is ticked and then the popup is dismissed. Turning select-all off clears the four boxes, and ticking "my" again probably selects B through its handler. Only the last loop puts B back to false. With the entries restored first, B would end up selected.

The select-all box needs its own treatment. I only have its handlers to go by, not a field name I can rely on, but its state matters only if it has been toggled, and then the handler receives it as sender. rememberSelectAllBox keeps that box together with the state it had before: false when the Checked handler runs, true when the Unchecked handler runs. Only the first toggle since the last record counts, so on, off, on still leads back to off.

The calls to rememberSelectAllBox sit after the IsLoaded guard, so values set while the control is being built do not count as toggles. During a restore the handler runs once more, but a box is already held by then, so the recorded state is not overwritten. The record also stays valid after a restore, because the box is then back in exactly the recorded state, and a later toggle starts from there.

Entries may arrive after the popup is shown, for instance if the list fills late. They are missing from the record, so changeAllTresorsTo stores an entry's current value just before it first overwrites it. Entries that are in neither group keep whatever value they have. One gap remains: a late entry that is only ticked by hand has no earlier value on record and stays ticked, which I accept as there is no sensible value to go back to.

The record is keyed by the entry itself and not by its Tresor. Writing IsSelected through a foreach variable only compiles for a class, so an entry has an identity to key on, whereas I do not know how the Tresor wrapper compares. If the view model swaps an entry for a new object, the old key simply never matches. Both new loops also step aside when the DataContext is no RecentsViewModel or its TresorList is null, as merely showing the popup must not start to throw.

Callers need no change. The recents window reaches the popup through its content and calls ScrollToTop, which keeps its meaning, and Closing is still raised once by closePopup, now after the selection is back in place. If the host also dismisses the popup in some way that bypasses the close button, such as a click outside, the picks stay as they do now. Hiding the whole window and showing it again with the popup open counts as a new showing.

A test should show the popup with a mixed selection, toggle select-all, press the close button, and check every IsSelected value, all five boxes and a single Closing. A second should use the hand-unticked B, since that one pins the order. A third should apply, toggle again and dismiss without hiding the popup in between, expecting the applied state. It is also worth checking by hand that the host really makes the popup invisible between uses.

@@ -3,7 +3,9 @@
  * bulk by category: pinned, your own, shared (not your own) and synced. Each category's Checked
  * handler selects the matching entries. Its Unchecked handler deselects them, except those another
  * still-checked category covers. The select-all box sets the four category boxes and then sets
- * every entry. The apply button calls SetTresorsFilter and raises Closing.
+ * every entry. The apply button calls SetTresorsFilter and raises Closing. The close button puts
+ * the entries and the boxes back to how they were when the popup was last shown or applied, and
+ * raises Closing.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks; using System.Windows; using System.Windows.Controls; using System.Windows.Data; using System.Windows.Documents; using System.Windows.Input; using System.Windows.Media; using System.Windows.Media.Imaging; using System.Windows.Navigation; using System.Windows.Shapes; using WinGuiV5.Utilities; using System.Windows.Media.Animation;
 using WinGuiV5.ViewModel;
@@ -17,9 +19,23 @@
     /// </summary>
     public partial class RecentsFilterPopup : UserControl
     {
+        // IsSelected of each TresorList entry, and the state of each category box, from when the
+        // popup was last shown or applied. The close button goes back to these.
+        private readonly Dictionary<object, bool> selectionBefore = new Dictionary<object, bool>();
+        private bool? pinnedBefore;
+        private bool? myTresorsBefore;
+        private bool? sharedTresorsBefore;
+        private bool? syncedTresorsBefore;
+
+        // The select-all box and its earlier state. The box is null until it is first toggled
+        // after the popup was shown or applied.
+        private CheckBox toggledSelectAllBox;
+        private bool selectAllBefore;
+
         public RecentsFilterPopup()
         {
             InitializeComponent();
+            IsVisibleChanged += popup_IsVisibleChanged;
         }
 
         /// <summary>
@@ -29,6 +45,9 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as RecentsViewModel)?.SetTresorsFilter();
+
+            // From here on, the close button goes back to the applied selection.
+            rememberSelection();
             closePopup();
         }
 
@@ -40,8 +59,84 @@
 
         public event Action Closing;
 
+        private void popup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                rememberSelection();
+            }
+        }
+
+        /// <summary>
+        /// Records the entries and the category boxes as the state the close button returns to.
+        /// </summary>
+        private void rememberSelection()
+        {
+            pinnedBefore = pinnedCheckbox.IsChecked;
+            myTresorsBefore = myTresorsCheckbox.IsChecked;
+            sharedTresorsBefore = sharedTresorsCheckbox.IsChecked;
+            syncedTresorsBefore = syncedTresorsCheckbox.IsChecked;
+            toggledSelectAllBox = null;
+            selectionBefore.Clear();
+
+            var rvm = DataContext as RecentsViewModel;
+            if (rvm?.TresorList == null)
+            {
+                return;
+            }
+
+            foreach (var sel in rvm.TresorList)
+            {
+                selectionBefore[sel] = sel.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Only the first toggle since the last record counts; later ones start from a state the
+        /// user has already changed.
+        /// </summary>
+        private void rememberSelectAllBox(object sender, bool before)
+        {
+            if (toggledSelectAllBox == null)
+            {
+                toggledSelectAllBox = sender as CheckBox;
+                selectAllBefore = before;
+            }
+        }
+
+        private void restoreSelection()
+        {
+            // The select-all handlers rewrite the category boxes, and the category handlers
+            // rewrite the entries, so the order here is select-all, categories, entries.
+            if (toggledSelectAllBox != null)
+            {
+                toggledSelectAllBox.IsChecked = selectAllBefore;
+            }
+
+            pinnedCheckbox.IsChecked = pinnedBefore;
+            myTresorsCheckbox.IsChecked = myTresorsBefore;
+            sharedTresorsCheckbox.IsChecked = sharedTresorsBefore;
+            syncedTresorsCheckbox.IsChecked = syncedTresorsBefore;
+
+            var rvm = DataContext as RecentsViewModel;
+            if (rvm?.TresorList == null)
+            {
+                return;
+            }
+
+            foreach (var sel in rvm.TresorList)
+            {
+                bool before;
+                if (selectionBefore.TryGetValue(sel, out before))
+                {
+                    sel.IsSelected = before;
+                }
+            }
+        }
+
         private void WinX_Click(object sender, RoutedEventArgs e)
         {
+            restoreSelection();
             closePopup();
         }
 
@@ -53,6 +148,8 @@
             {
                 return;
             }
+
+            rememberSelectAllBox(sender, true);
 
             // Each of these assignments raises that box's Unchecked handler if its state changes,
             // so the list is partly cleared before the final pass.
@@ -86,6 +183,12 @@
             {
                 if (filter == null || filter(sel.Tresor))
                 {
+                    // An entry that joined the list after the popup was shown is not recorded yet.
+                    if (!selectionBefore.ContainsKey(sel))
+                    {
+                        selectionBefore[sel] = sel.IsSelected;
+                    }
+
                     sel.IsSelected = toChange;
                 }
             }
@@ -97,6 +200,8 @@
             {
                 return;
             }
+
+            rememberSelectAllBox(sender, false);
 
             pinnedCheckbox.IsChecked = true;
             myTresorsCheckbox.IsChecked = true;
